A day record carries its figures as separate counters, a nullable MorMamCode and a DataFiles array that may be null. Anyone who wants to pick out the days worth a closer look has to test each of these and remember the null cases.

A day should be able to say whether it has any Kasr or Delay, any Ezafe, any Mor or Mam entry, any holiday or night work, any data files, and whether any of those holds at all. Negative counters and a code of 0 count as present. What is sent between the two ends must stay exactly as it is.

The day record is purely a carrier today. Its header comment says so outright: every public property is a plain get/set over a private field, and nothing here checks or computes a value. That suits transport, but it leaves a reader with raw parts only. The simple question of whether a day contains anything beyond the ordinary has no answer on the record itself.

The need comes from how the figures are split. Ezafe sits in two counters, Kasr and Delay are separate, Mor and Mam information is spread over a nullable code and three sums, and files arrive in an array that can be null. Each reader that filters days has to gather the right fields again, and forgetting one of them produces no error, only a day that silently drops out of a selection.

I want the record to answer these questions as get-only booleans, one per group of related values and one that combines the groups. The word Has at the front of each name makes it plain that they report presence and not an amount. Keeping each next to the values it reads means that whoever adds another counter to a group sees the question that may need to cover it.

Totals are the obvious alternative, for example adding the two Ezafe counters, and I decide against them. I do not know whether the three sums overlap, or whether Delay is already part of Kasr, so an added figure could count something twice. Presence does not have that weakness: if one of the values is set, the answer is yes, however the values relate to each other.

A total also gives a wrong answer to the presence question when signs differ. Nothing in the setters keeps a counter non-negative; they store what they are given. With Ezafe1 at 30 and Ezafe2 at -30 a sum is 0 and the day looks empty, while testing each counter against zero gives true. For the same reason I compare with != 0 and not with > 0, so a day whose only figure is a Kasr of -15 is still found.

MorMamCode needs its own rule. It is nullable, so the presence test is HasValue and not a comparison with zero. With a code of 0 and all three sums at 0, the answer is true, because a code was supplied. With the code null and the sums at 0, it is false. With the code null and SumOfMams at 60, it is true again, so a day with a sum but no code is not missed.

DataFiles is the group where a reader can actually fail today. A fresh day info returns null from the getter, so asking for DataFiles.Length throws a NullReferenceException. The new question returns false for null and for an empty array, and true as soon as the array has one element. It does not look inside the array, so an array holding one null entry still answers true; judging the entries is a matter for whoever reads them.

The combined answer is the or of the five group answers and calls those properties instead of repeating their field tests. That way the rules for zero, null and sign exist in one place each. A day with NightWork at 45 and everything else unset gives false for four groups, true for holiday or night work, and so true overall. A day with nothing but a Date gives false throughout.

Hozoor stays out of the combined answer on purpose. It is probably non-zero on most days, and including it would make the result true nearly everywhere and useless for filtering. State, Shift_No, IsRamezan and the two enums are left out as well, since they describe the day and do not record an entry on it. The comment on the property has to say this, because a reader could otherwise take false to mean that the whole record is blank.

The wire form must not move. The class comment already records that DataContractSerializer skips members without DataMember, so leaving that attribute off is all it takes to keep the new properties out of what is sent. Marking them would be wrong in any case: a get-only property cannot serve as an ordinary data member, because the deserializer needs a setter, and a transmitted answer could disagree with the values beside it.

I compute the answers on each read and store nothing. The header promises that the properties can be filled in any order, and a cached flag would break that unless every setter updated it. It also suits deserialization, which sets the members and bypasses the constructor. The cost is a handful of integer comparisons and one length check, so there is nothing worth saving.

Existing callers are unaffected in source terms. The calculation component creates day infos with an object initializer and sizes the DailyItems array from DayIndexes.Length, and both keep compiling, since no constructor or setter changes. What still has to be checked is any code that walks the public properties by reflection, such as a grid that generates its own columns; it would probably pick up six extra read-only booleans.

Two comments need attention along with the code. The header claims that every public property is a plain get/set and that nothing computes a value, and both claims stop being true, so it should limit the first to the DataMember properties and say that stored values are neither checked nor changed. The class comment should state that the Has properties are outside the contract, so that nobody adds the attribute later for the sake of uniformity.

Tests should set one value at a time on a fresh day and check that exactly its own group and the combined answer turn true. Beyond that I want cases for the opposite-sign Ezafe pair, a code of 0 against a null code, null, empty and one-element arrays, and a day with only Hozoor set, which must answer false. A last test should serialize a day and confirm that no element name starts with Has, then read it back and get the same six answers.

@@ -1,10 +1,12 @@
 /*
- * Holds one day's calculation values and a per-card item as WCF data contracts. Every public
- * property is a plain get/set over a private field, and only the properties marked DataMember are
- * serialized, so the backing fields stay out of the wire form. A day record holds counters,
+ * Holds one day's calculation values and a per-card item as WCF data contracts. Every DataMember
+ * property is a plain get/set over a private field, and only those properties are serialized, so
+ * the backing fields stay out of the wire form. A day record holds counters,
  * calendar and work-program enums and, through DataFiles, the DtoNewCalculationDataFile records
- * declared alongside the Excel settings. Nothing here checks or computes a value, so whatever the
- * producer sets is what the receiver reads, and the properties can be filled in any order.
+ * declared alongside the Excel settings. Nothing here checks or changes a stored value, so what
+ * the producer sets is what the receiver reads, and the properties can be filled in any order.
+ * The get-only Has properties of the day record are not sent; each end works them out from the
+ * stored values at the moment they are read.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,8 @@
     /// DataContractSerializer skips members without DataMember. With no Name or Order given, data
     /// members are written under their property names in alphabetical order, so renaming a property
     /// changes the contract that both ends must share.
+    /// The get-only Has properties are outside that contract. They must stay without DataMember,
+    /// because they have no setter and only repeat what the sent values already say.
     /// </summary>
     [DataContract]
     public class DtoNewCalculationOneEmployeeKarkardDayInfo
@@ -103,6 +107,24 @@
             set { _ezafe2 = value; }
         }
 
+        /// <summary>
+        /// True when Kasr or Delay is not zero. Negative values count as present, because nothing
+        /// here keeps the counters non-negative. Not serialized.
+        /// </summary>
+        public bool HasKasrOrDelay
+        {
+            get { return _kasr != 0 || _delay != 0; }
+        }
+
+        /// <summary>
+        /// True when Ezafe1 or Ezafe2 is not zero. Each is tested on its own and not through their
+        /// sum, so values of opposite sign do not cancel out. Not serialized.
+        /// </summary>
+        public bool HasEzafe
+        {
+            get { return _ezafe1 != 0 || _ezafe2 != 0; }
+        }
+
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _morMamCode;
@@ -152,6 +174,22 @@
             set { _sumOfMams = value; }
         }
 
+        /// <summary>
+        /// True when MorMamCode is set or any of SumOfBhMors, SumOfMors and SumOfMams is not zero.
+        /// A code of 0 is a supplied code and counts; only null means that there is none. The code
+        /// and the sums are not compared with each other. Not serialized.
+        /// </summary>
+        public bool HasMorMam
+        {
+            get
+            {
+                return _morMamCode.HasValue
+                    || _sumOfBhMors != 0
+                    || _sumOfMors != 0
+                    || _sumOfMams != 0;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _holidayWork;
 
@@ -172,6 +210,15 @@
             set { _nightWork = value; }
         }
 
+        /// <summary>
+        /// True when HolidayWork or NightWork is not zero. It reads the counters only, not the
+        /// calendar status of the day. Not serialized.
+        /// </summary>
+        public bool HasHolidayOrNightWork
+        {
+            get { return _holidayWork != 0 || _nightWork != 0; }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short _shift_No;
 
@@ -235,6 +282,33 @@
         {
             get { return _dataFiles; }
             set { _dataFiles = value; }
+        }
+
+        /// <summary>
+        /// True when DataFiles holds at least one element; false for null and for an empty array.
+        /// The elements themselves are not looked at. Not serialized.
+        /// </summary>
+        public bool HasDataFiles
+        {
+            get { return _dataFiles != null && _dataFiles.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when any of the other Has properties is true, for picking out the days that need a
+        /// closer look. Date, State, Hozoor, Shift_No, IsRamezan and the calendar and work-program
+        /// enums are not consulted, so false does not mean that the whole record is blank.
+        /// Not serialized.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return HasKasrOrDelay
+                    || HasEzafe
+                    || HasMorMam
+                    || HasHolidayOrNightWork
+                    || HasDataFiles;
+            }
         }
     }
 
